The collection-aware overload of `DO.DependencyPropertyRegister` can leave an old collection still subscribed after the property moves to another value. Today it only unsubscribes correctly when the handler factory returns an equal delegate on every call. A factory written as a lambda that builds a fresh handler each time, such as `o => (s, e) => o.Refresh()`, never gets unsubscribed. Replaced collections then keep firing into the owner and keep it alive.

Exactly the handler that was attached to a collection should be the one detached when that collection is replaced, whatever delegate the factory returns.

The overload that takes `collectionChanged` registers a property-changed callback. On every change it calls the factory once to get `handler`. It removes that handler from `e.OldValue` when the old value is an `INotifyCollectionChanged`, adds it to `e.NewValue` when the new value is one, and then runs the value callback. The existing comment states the catch: removal only works if the factory returns a delegate equal to the one added earlier. A method group on the same instance meets that, because delegate equality compares target and method.

A lambda does not. Take `o => (s, args) => o.Refresh()`. Every call produces a new closure object. When Items goes from collection A to collection B, the callback fetches a fresh h1, runs `A.CollectionChanged -= h1`, which matches nothing, and then `B.CollectionChanged += h1`. A still holds the h0 it got on the previous change. Changes to A keep calling Refresh on the owner. A also keeps the owner reachable for as long as A lives, and each later swap leaves one more stale subscription behind. The same failure occurs if the factory picks a handler based on state. Under the present lines the caller has to know this rule, and nothing enforces it.

The cause is that the code rebuilds "what I subscribed" by asking the factory again, when it should remember what it actually subscribed. The fix is to record, per owner instance, the exact delegate that was attached. When the value changes, that recorded delegate is detached from the old collection, and only then is a new one fetched and attached.

The file suggests a few places to keep that record. A private attached dependency property would work, but it needs a name unique per owner, and a derived name could collide with a real property. A plain Dictionary keyed on the owner would root every owner forever. A `ConditionalWeakTable<TOwner, NotifyCollectionChangedEventHandler>` created once per call of this overload and captured by the callback closure fits best. Each registered property gets its own table, so two collection properties on the same owner never share entries. The table holds its keys weakly, and it copes with a value (the handler) that refers back to its key (the owner), which is the usual case here. `TOwner` is constrained to `DependencyObject`, so it satisfies the table's reference-type constraint. The only new import is `System.Runtime.CompilerServices`.

The new callback looks up the stored handler for `o`. If there is one, it removes the entry and detaches the handler from the old collection when that is an `INotifyCollectionChanged`. Then, if the new value is a collection, it asks the factory for a handler, attaches it and stores it. `ConditionalWeakTable.Add` throws when the key is already present, so the entry has to be removed before a new one is added. The order in the callback guarantees that. Last, `changed(o)((TValue)e.NewValue)` runs as before, so the value callback keeps its timing and argument.

Edge cases. The default value never reaches this callback, because WPF does not raise property-changed for the initial default. So when the first real assignment replaces a default collection, there is no stored handler and nothing is detached. Before, the code ran a removal on the default collection that matched nothing, so in effect the result is the same. Going from A to null detaches from A and stores nothing. Going back from null to A attaches a fresh handler. If the factory returns null, `+=` is a no-op, and storing null and later running `-= null` are harmless too. A value that does not implement `INotifyCollectionChanged` is still skipped on both sides.

One difference a caller could notice: the factory is now called only when a new collection is attached. Before, it was called on every change, including changes to null or to a value that is not a collection. A factory with side effects would see fewer calls. Nothing else changes: the property's name, type, owner, default and the value callback stay as they are. The comment inside the lambda that describes the old equality requirement becomes false, so I replace it with one that describes the per-instance record. I also add a summary on the overload so the contract is stated where callers look.

Worked example with the lambda factory above. Start with Items = A, then set Items = B, then mutate A. Under the present lines, A still carries h0 and B carries h1, so mutating A calls Refresh. Under the new lines, the table holds h0 for the owner after the first assignment. The second change detaches exactly h0 from A, attaches h1 to B and stores h1. Mutating A calls nothing, and only B's changes reach the owner.

A test should register a collection property whose factory returns a new lambda each time and counts calls. It should assign one ObservableCollection and then another, and assert that changing the first adds nothing to the count while changing the second does. Further tests should cover setting null and then reassigning the same collection, which should give exactly one invocation per change, and two owner instances sharing one collection, where each should detach only its own handler.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Specialized;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace Intel.Deployment.Bootstrapper
@@ -47,28 +48,41 @@
             return Register<TOwner, TValue>(name, defaultValue, (o, e) => changed(o)((TValue)e.OldValue, (TValue)e.NewValue));
         }
 
+        /// <summary>
+        /// collectionChanged(o) is asked for a handler only when a new collection is attached; the
+        /// handler it returns is remembered per instance and is the one removed when the value
+        /// changes again, so the factory may return a new delegate on every call.
+        /// </summary>
         public static DependencyProperty DependencyPropertyRegister<TOwner, TValue>(string name, TValue defaultValue, Func<TOwner, Action<TValue>> changed,
             Func<TOwner, NotifyCollectionChangedEventHandler> collectionChanged)
             where TOwner : DependencyObject
         {
+            // One table per registered property, so several collection properties on the same
+            // owner keep separate subscriptions; owners are held weakly.
+            var subscriptions = new ConditionalWeakTable<TOwner, NotifyCollectionChangedEventHandler>();
+
             return Register<TOwner, TValue>(name, defaultValue, (o, e) =>
             {
-                // The handler is fetched once and used for both removal and addition, so removal
-                // only works if the factory returns a delegate equal to the one added before, as
-                // method-group delegates on the same instance are.
-                var handler = collectionChanged(o);
                 var oldCollection = e.OldValue as INotifyCollectionChanged;
                 var newCollection = e.NewValue as INotifyCollectionChanged;
 
-                // Only the current value stays subscribed; values that do not implement
-                // INotifyCollectionChanged are skipped.
-                if (oldCollection != null)
+                // Only the current value stays subscribed; the handler removed is the exact one
+                // added before, and values that do not implement INotifyCollectionChanged are
+                // skipped.
+                NotifyCollectionChangedEventHandler oldHandler;
+                if (subscriptions.TryGetValue(o, out oldHandler))
                 {
-                    oldCollection.CollectionChanged -= handler;
+                    subscriptions.Remove(o);
+                    if (oldCollection != null)
+                    {
+                        oldCollection.CollectionChanged -= oldHandler;
+                    }
                 }
                 if (newCollection != null)
                 {
+                    var handler = collectionChanged(o);
                     newCollection.CollectionChanged += handler;
+                    subscriptions.Add(o, handler);
                 }
                 changed(o)((TValue)e.NewValue);
             });
